The macro unit can be put into a melee or a blocker stance, but nothing can ask it which one it is in. The only record is the colour of its circle, so any button or script that wants to flip the stance has to keep its own copy, which goes wrong as soon as something else switches the unit. Let callers read the current stance, flip to the other one in a single call, and be told when it really changes. The existing switch calls, the circle colours and the whirlwind attack must keep working as they do.

The macro has two stances, and the only trace a switch leaves for an observer is paint. The melee switch ends by setting both ends of the line renderer to `_attackColor`, the blocker switch ends by setting them to `_defendColor`, and `Initialise` paints `_defendColor` right after generating the circle. The two colours are private fields, and no member beside them says which stance is held.

That matters to anything offering a single control for both stances. It has to decide whether to call `SwitchToMeleeBehaviour` or `SwitchToBlockerBehaviour`, and with no answer from the unit it must remember what it asked for last. Once a second caller switches the unit, that memory is wrong and the next press asks for the stance already held. The unit is the one object every switch passes through, so the knowledge belongs here.

I could derive the stance from the default behaviours instead of storing it. I decide against that because the starting defaults are probably set outside this class, and a value that is neither the melee nor the blocker one would have no clear answer. The circle already commits to an answer at the start, namely the defend colour, so a recorded stance that starts as `BLOCKER` agrees with what the player sees. It still has to be checked that the unit's starting defaults really are the blocker set, but if they are not, the circle is already misleading today.

Recording the stance in each switch next to the colour call would work, yet it would leave two facts to be kept in step in three places. I prefer one private method, `SetStance`, that records the stance, picks the colour and tells listeners. `Initialise` and both switches then call it in place of their own `SetColors` line, so the circle and the readable value cannot drift apart. Nothing outside gets to set the value directly, because that would change the label without changing the behaviours; the setter of `_pMacroStance` is private.

For the notification I choose a C# event over a direct call to the HUD. A direct call would need a new method on the HUD and would serve only that one listener. With an event, a unit nobody listens to behaves as before, since `SetStance` tests the event for null first. I write `System.Action` in full so that no `using System` is needed, which would bring in names that clash with Unity's, such as `Random` and `Object`.

Order matters in two ways. `SetStance` stands where the colour call stands now, after the `OnFormationJoinerStuck` report, so the controller still hears about a stuck joiner before the circle changes. Inside `SetStance` the event comes last, once the stance is stored and the circle painted. A listener that reads `_pMacroStance` therefore gets the new value, and one that switches again in response starts from a settled state.

Take a freshly initialised unit. Today its circle is (0, 135, 190), and a call to `SwitchToMeleeBehaviour` turns it to (214, 99, 0) with nothing else to read. With the new lines it starts as `BLOCKER` with the same blue; `ToggleStance` calls `SwitchToMeleeBehaviour`, the circle becomes the same orange, `_pMacroStance` reads `MELEE` and listeners receive `MELEE` once. A second `ToggleStance` goes through `SwitchToBlockerBehaviour` and brings back the blue and `BLOCKER`.

Asking for the stance already held is the edge case to settle. Calling `SwitchToMeleeBehaviour` twice repaints orange with orange today, and it still does, because I do not make the switches return early; that would alter what existing callers get. Only the event is held back, through the `changed` flag, so listeners hear about real changes alone. If a unit is initialised again after ending in melee, `SetStance` returns it to `BLOCKER` along with the defend colour, and anyone still listening is told. On the very first initialisation nothing is raised, since `BLOCKER` is the enum's first value and hence the default.

The whirlwind is not a third stance. It is pushed on top of the defaults, which stay as they were, and it leaves the circle alone. So `_pMacroStance` keeps reporting the stance underneath while it runs, and I say so in the comment on the enum. Callers that refer to the type, such as the prefab setup with `Unit<Macro>`, are untouched, because the class keeps its name and its existing public methods.

A test should pin down that the stance is `BLOCKER` after `Initialise`, that each switch method sets the matching stance and colour, and that two toggles return to the start with exactly two notifications. It should also check that a repeated `SwitchToMeleeBehaviour` raises nothing the second time, that a listener reading `_pMacroStance` sees the new value, and that `SwitchToWhirlwindBehaviour` changes neither the stance nor the circle.

@@ -2,7 +2,8 @@
  * Adds a unit to Soldier that registers itself as the battle controller's macro reference. It
  * draws a circle in the defend colour and switches its default move and attack behaviours between
  * melee and blocker sets, recolouring the circle to match. During a tutorial it ignores hits once
- * health is at or below a quarter. The HUD hears of every hit and of its death.
+ * health is at or below a quarter. The HUD hears of every hit and of its death. The stance it
+ * is in can be read and toggled, and listeners can be told when it changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	private Color32 _attackColor = new Color32(214, 99, 0, 255);
 	private Color32 _defendColor = new Color32(0, 135, 190, 255);
 
+	// Which set of default behaviours the unit is in. A whirlwind runs on top of either stance
+	// and does not count as one.
+	public enum EMacroStance
+	{
+		BLOCKER,
+		MELEE
+	}
+
+	// Raised with the new stance once a switch is complete. Asking for the stance already held
+	// does not raise it.
+	public event System.Action<EMacroStance> OnMacroStanceChanged;
+
+	public EMacroStance _pMacroStance { get; private set; }
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -18,7 +33,7 @@
 		_actorType = EActorType.MACRO;
 
 		GenerateCircle(1.2f);
-		_pLineRenderer.SetColors(_defendColor, _defendColor);
+		SetStance(EMacroStance.BLOCKER);
 	}
 
 	public void SwitchToMeleeBehaviour() 
@@ -38,7 +53,7 @@
 			BattleGameplayController._pInstance.OnFormationJoinerStuck(this);
 		}
 
-		_pLineRenderer.SetColors(_attackColor, _attackColor);
+		SetStance(EMacroStance.MELEE);
 	}
 
 	public void SwitchToBlockerBehaviour()
@@ -54,7 +69,37 @@
 			BattleGameplayController._pInstance.OnFormationJoinerStuck(this);
 		}
 
-		_pLineRenderer.SetColors(_defendColor, _defendColor);
+		SetStance(EMacroStance.BLOCKER);
+	}
+
+	// Flips between the two stances, whoever made the last switch.
+	public void ToggleStance()
+	{
+		if(_pMacroStance == EMacroStance.MELEE)
+		{
+			SwitchToBlockerBehaviour();
+		}
+		else
+		{
+			SwitchToMeleeBehaviour();
+		}
+	}
+
+	// Records the stance and recolours the circle to match. It does not touch the behaviours,
+	// so outside callers go through the switch methods.
+	private void SetStance(EMacroStance stance)
+	{
+		bool changed = _pMacroStance != stance;
+		_pMacroStance = stance;
+
+		Color32 circleColor = (stance == EMacroStance.MELEE) ? _attackColor : _defendColor;
+		_pLineRenderer.SetColors(circleColor, circleColor);
+
+		// Last, so that a listener sees the new stance and may switch again.
+		if(changed && OnMacroStanceChanged != null)
+		{
+			OnMacroStanceChanged(stance);
+		}
 	}
 
 	public void SwitchToWhirlwindBehaviour()
